Every notice closes itself after a finite timeout, so one the user must not miss can vanish unread. Let callers of ShowNotification and ShowNotificationText pass Timeout.Infinite to keep a notice open until it is closed or replaced. Other timeouts under 500 ms must still be refused, with a message that mentions the new choice.

Both show methods refuse any timeout below 500. Timeout.Infinite is -1, so it falls under that check and ends in an ArgumentOutOfRangeException saying "Invalid timeout of -1 milliseconds. Timeout must be at least 500 ms". The nearest a caller can get to a lasting notice through the timeout argument is a very large number, which is still a countdown. Yet the timer needs nothing new: ShowNotification hands the timeout straight to Change as the due time, and a due time of Timeout.Infinite leaves a System.Threading.Timer idle.

So I let that one value through the range check and leave the rest of the path alone. A separate boolean parameter would give two arguments that can contradict each other, and probably a wider service interface as well. Timeout.Infinite is already passed as the period in the same Change call, so it is the natural word for this. Both checks have to agree: ShowNotificationText passes its timeout on to ShowNotification, and failures while showing are logged there and not thrown, so relaxing only the outer check would lose the notice without the caller knowing.

With 4000, which the action events pass, the condition is false before and after, and the timer fires once after four seconds. With -1 the present check throws; the new one lets it pass, the popup opens and Change(-1, -1) schedules nothing. 499, 0 and -2 still throw, and 500 is still accepted. The exception type and parameter name stay, but the message now ends with "or Timeout.Infinite", since the old wording would no longer be the whole rule. The comment above the Change call promises that the timer fires, so it needs the exception spelled out too.

A test should pin down that both methods accept Timeout.Infinite, that the notice is still open well past the default 4000 ms, and that -2 and 499 are refused. The value is also stored in _timeout, so it still has to be checked that a timer reset reusing it leaves the notice open; it should, as the same value means the same idle timer.

@@ -73,9 +73,11 @@
                 throw new ArgumentNullException("notificationControl");
             }
 
-            if (timeout < 500)
-            {
-                throw new ArgumentOutOfRangeException("timeout", String.Format("Invalid timeout of {0} milliseconds. Timeout must be at least 500 ms", timeout));
+            // Timeout.Infinite (-1) is the one value below the minimum that is allowed: it keeps
+            // the notice open until it is closed or replaced by the next one.
+            if (timeout < 500 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout", String.Format("Invalid timeout of {0} milliseconds. Timeout must be at least 500 ms or Timeout.Infinite", timeout));
             }
 
             var dispatcher = notificationControl.Dispatcher;
@@ -144,8 +146,9 @@
 
             _timeout = timeout;
             popup.IsOpen = true;
-            // Period Infinite makes the timer fire once, timeout ms from now; the null-conditional
-            // skips a timer already cleared by Dispose.
+            // Period Infinite makes the timer fire once, timeout ms from now. With a timeout of
+            // Timeout.Infinite the timer stays idle and the notice is not closed automatically.
+            // The null-conditional skips a timer already cleared by Dispose.
             _notificationCloseTimer?.Change(timeout, Timeout.Infinite);
         }
 
@@ -161,9 +164,11 @@
                 throw new ArgumentException("Text is null or empty.", "text");
             }
 
-            if (timeout < 500)
-            {
-                throw new ArgumentOutOfRangeException("timeout", String.Format("Invalid timeout of {0} milliseconds. Timeout must be at least 500 ms", timeout));
+            // Same rule as in ShowNotification, checked here as well because an exception thrown
+            // there would only be logged.
+            if (timeout < 500 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout", String.Format("Invalid timeout of {0} milliseconds. Timeout must be at least 500 ms or Timeout.Infinite", timeout));
             }
             
             // Unlike ShowNotification, failures while building or showing the control are logged
